The aspect ratio component decides visibility a single time, in Start, and never looks at the screen again. If the device rotates or the window is resized afterwards, something hidden for a wide screen stays hidden on a tall one, and the reverse. It also acts only on the GameObject it sits on. Let a designer optionally choose, in the Inspector, a different object for it to show or hide, and keep that object's visibility correct whenever the screen size changes. Components already placed in scenes and prefabs must keep behaving exactly as they do now.

Today Start runs the chain of AspectAction checks directly, and the matching branch ends in SetActive, which calls gameObject.SetActive(active). That is the whole life of the decision: the header comment says outright that later screen changes are not checked again. On a device locked to one orientation this is enough. With rotation or a resizable window, the answer computed in Start can become wrong and nothing corrects it.

Simply repeating the check every frame on the same object does not solve this. The component switches off the very GameObject that carries it, and Unity sends no Update to a component on an inactive GameObject. It could hide itself when the screen becomes wide, but it could never bring itself back when the screen becomes tall again. A coroutine has the same weakness, since deactivating the object stops it. So the cause is not only that the check happens once, but that the checker and the thing it hides are the same object.

That is why I add an optional target reference. With it set, the component lives on an object that stays active and switches another one, so Update keeps arriving while the target is hidden. I considered a separate boolean for following the screen, but it would permit a combination that cannot work: following enabled with no target, which would hide the object for good at the first unfavourable size. Letting the target alone turn following on keeps the Inspector to one new field. A static engine callback could reach a hidden object, but it needs subscription and cleanup for a component this small.

Take width 3, height 4 and HideOnMoreWide, so the configured ratio is 0.75. A game that starts at 1920x1080 has a ratio of about 1.78, and the component hides its object. After rotating to 1080x1920 the ratio is 0.5625, which is no longer wider, yet under the present lines the object stays hidden because only Start ever asks. With a target assigned, Update sees that the size differs from 1920x1080, runs the same action again, and the target is shown. Rotating back hides it once more.

Existing setups have no value for the new field, so it loads as null. SetActive then falls back to gameObject, and Update returns at its first condition, which leaves the decision made in Start as the only one. The visible object does pay for one short Update call per frame, a cost I accept because disabling the component to avoid it would change its enabled state for anything that reads it.

I remember the width and height used for the last check and compare against both, so the action is applied only when the size really changes. This matters beyond saving work: if another script toggles the target between two size changes, the component does not fight it every frame. The size is recorded at the start of each check, including the first one from Start, so the first Update does not repeat it needlessly. If the carrying object is disabled during a rotation, the comparison happens on the next Update after it returns, and the target catches up then.

Two target choices need care. Pointing it at the component's own GameObject, or at one of its parents, brings back the original limitation once it is hidden, so the tooltip says the component must sit on an object that stays active. A target destroyed later compares equal to null in Unity, so Update stops checking instead of acting on a dead reference or falling back to its own object. The header comment also has to change, because its claim about later screen changes no longer holds in every case.

A play mode test should pin down both modes. Without a target, the component's own object gets its state in Start and a later resize leaves it alone. With a target, the carrying object stays active while the target goes from hidden to shown and back as the ratio crosses the configured one. It is also worth asserting that a manual toggle of the target survives several frames at an unchanged size.

@@ -1,7 +1,8 @@
 /*
- * Shows or hides its GameObject once, in Start, by comparing the screen's width-to-height ratio
- * with a configured width/height. The chosen AspectAction picks the direction, and later screen
- * changes are not checked again.
+ * Shows or hides a GameObject by comparing the screen's width-to-height ratio with a configured
+ * width/height. The chosen AspectAction picks the direction. Without a target it acts on its own
+ * GameObject once, in Start, and later screen changes are not checked again. With a target it acts
+ * on that object instead, in Start and again whenever the screen size changes.
  */
 using UnityEngine;
 
@@ -13,8 +14,38 @@
         [SerializeField] private int height;
         [SerializeField] private AspectAction action;
 
+        [Tooltip("Optional. Object to show or hide instead of this one, checked again whenever the " +
+                 "screen size changes. Keep this component on an object that stays active.")]
+        [SerializeField] private GameObject target;
+
+        private int checkedWidth;
+        private int checkedHeight;
+
         private void Start()
         {
+            ApplyAction();
+        }
+
+        private void Update()
+        {
+            // Without a target the component may hide itself, and a hidden object gets no Update
+            // to show it again, so only a separate target follows the screen.
+            if (target == null)
+            {
+                return;
+            }
+
+            if (Screen.width != checkedWidth || Screen.height != checkedHeight)
+            {
+                ApplyAction();
+            }
+        }
+
+        private void ApplyAction()
+        {
+            checkedWidth = Screen.width;
+            checkedHeight = Screen.height;
+
             if (action.Equals(AspectAction.HideOnMoreWide))
             {
                 HideOnMoreWide();
@@ -58,7 +89,8 @@
 
         private void SetActive(bool active)
         {
-            gameObject.SetActive(active);
+            var controlled = target != null ? target : gameObject;
+            controlled.SetActive(active);
         }
 
         /// <summary>
